A small article tile always uses the brand's default width and image height. A host can set ImageWidth, but on a small tile the next successful image load puts the default width back, and so does switching back from the large layout. There is no way at all to ask for another image height. Hosts should be able to choose a width and an image height for small tiles, from XAML or code, and have them survive image loads and layout switches. Tiles that choose nothing, and the large layout, should look as they do today.

The small layout has one size, and it is written into every place that lays the tile out. ArticleCachedImage_Success assigns BrandStyleResources.DefaultImageWidth to ImageWidth whenever ShowLargeTile is false, and LoadSmallTile does the same before setting the row, the downsample height, the image request and the grid to DefaultImageHeight. Nothing in those places asks what the host wanted.

ImageWidth looks like the answer for a host, but it only forwards to WidthRequest and remembers nothing. Say a host sets ImageWidth to 220 on a small tile. WidthRequest becomes 220, then the image finishes loading, the success handler runs, and the width is DefaultImageWidth again. Whether the host sees its width at all depends on when the image arrives, which is an awkward contract for a layout value. For the image height there is not even a temporary way in.

So the control has to hold the wish itself. I give it two bindable properties, SmallTileWidth and SmallImageHeight, beside ShowLargeTile and in the same form, so they work in XAML, styles and bindings as well as in code. With SmallTileWidth at 220, WidthRequest becomes 220 at once, and the success handler assigns 220 again after the load. With SmallImageHeight at 140, the row, the downsample height, the image request, the frame and the grid all get 140.

Both default to -1, meaning that the brand size applies. I prefer that to copying the brand values in as the property defaults: the resource is then still read each time a size is applied, as it is now, and a host can return to the brand size by setting -1. It also matches how ImageWidth already treats -1 as no fixed value. The test is for zero or more, so any negative number, and NaN too, falls back to the default. That matters for the height in particular, because a row height is a GridLength and that type refuses negative values.

I could make ImageWidth remember its value instead, but it has a second job. LoadLargeTile passes -1 through it to clear the width so that the tile can stretch. If it stored what it receives, the large layout would overwrite the host's choice, and I would need another path for clearing. Leaving ImageWidth exactly as it behaves and stating in its comment that a small tile loses the value on the next load is safer for any code that already sets it.

Another tempting route is a second Create that takes the sizes. The category view passes ArticleUserControl.Create to Select as a method group, and Select also has a form whose delegate takes an index. An overload with an extra numeric parameter could disturb type inference there, so I leave the factory alone. A host can set the properties on the control it gets back, and they take effect immediately because OnPropertyChanged reacts to them.

That reaction needs some care. While the tile is large, a new small size must not touch the layout, so both branches check ShowLargeTile first; the value is simply stored and LoadSmallTile picks it up later. While the tile is small, I do not call LoadSmallTile for a size change, because it also sets HorizontalOptions to Start and would discard an alignment the host chose. A width change therefore touches only the width, and a height change goes through a helper, ApplySmallImageHeight, that LoadSmallTile shares.

The frame around the image is the one element that needs thought. LoadSmallTile sets the row, image and grid but not imageFrame, which was harmless as long as the small height never varied. With a custom height of 140, a frame still requesting the default would disagree with its row, so the helper sets the frame as well. LoadLargeTile does not set the frame either, so without a further step a tile that was 140 high would carry that request into the large layout. I set the frame to DefaultImageHeight there, which should be the value it already has in a large tile today, so that the large layout does not depend on the small settings.

Going through a full round trip: a tile with SmallTileWidth 220 and SmallImageHeight 140 turns large, gets the cleared width and LargeImageHeight for its row, and an image load in that state still leaves the width cleared. When it turns small again, the present code yields DefaultImageWidth and DefaultImageHeight; the new code yields 220 and 140. A tile with both properties at -1 yields the two brand defaults, as now.

One thing still has to be checked on a device. DownsampleHeight changes as soon as SmallImageHeight does, but an image that is already loaded was probably decoded for the earlier height and may look soft if the new one is much larger. Changing ShowLargeTile after a load raises the same question today, so I do not force a reload; hosts that set the height before binding the article should avoid it.

Several comments have to follow the behaviour. The one on the success handler says that a small tile gets the default width again, the one on OnPropertyChanged says that only ShowLargeTile triggers a relayout, and the one in LoadSmallTile speaks of the control's own default width. Each would be wrong once a host can choose, so I reword them, and I mention the two properties in the description at the top of the class file.

Tests should pin down that an unset tile keeps the brand sizes through a large and small round trip, that a width of 220 survives a successful image load, and that setting either size on a large tile changes nothing until it becomes small. They should also check that setting a size on a small tile leaves HorizontalOptions alone, that going back to -1 restores the brand value, and that the frame has the default height in the large layout after a custom small height.

@@ -2,6 +2,7 @@
  * Renders one Article as a Xamarin.Forms tile. It loads the article image and sets the video
  * icon's visibility whenever the binding context changes. It switches between a fixed-width small
  * layout and a stretching large layout when ShowLargeTile changes, and raises ViewArticle on tap.
+ * SmallTileWidth and SmallImageHeight let a host replace the brand sizes of the small layout.
  * It also sends favorite add or remove commands for the bound article. Model is re-read from
  * BindingContext on each use, so every handler acts on whichever article is bound at that moment.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         public static readonly BindableProperty ShowLargeTileProperty = BindableProperty.Create(nameof(ShowLargeTile), typeof(bool), typeof(ArticleUserControl), false);
 
+        /// <summary>
+        /// Defaults to -1, which stands for the brand's default image width.
+        /// </summary>
+        public static readonly BindableProperty SmallTileWidthProperty = BindableProperty.Create(nameof(SmallTileWidth), typeof(double), typeof(ArticleUserControl), -1d);
+
+        /// <summary>
+        /// Defaults to -1, which stands for the brand's default image height.
+        /// </summary>
+        public static readonly BindableProperty SmallImageHeightProperty = BindableProperty.Create(nameof(SmallImageHeight), typeof(double), typeof(ArticleUserControl), -1d);
+
         public ArticleUserControl()
         {
             InitializeComponent();
@@ -58,7 +69,8 @@
         
         /// <summary>
         /// Write-only; it forwards to the whole control's WidthRequest, so -1 clears the width
-        /// request instead of fixing a width.
+        /// request instead of fixing a width. A small tile loses the value on the next successful
+        /// image load; SmallTileWidth sets a width that lasts.
         /// </summary>
         public double ImageWidth
         {
@@ -66,14 +78,36 @@
         }
 
         /// <summary>
-        /// After every successful image load, a small tile gets the default width again; large
-        /// tiles keep their cleared width.
+        /// Width of the tile in the small layout; a negative value selects the brand default.
+        /// </summary>
+        public double SmallTileWidth
+        {
+            get => (double)GetValue(SmallTileWidthProperty);
+            set => SetValue(SmallTileWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the image in the small layout; a negative value selects the brand default.
+        /// </summary>
+        public double SmallImageHeight
+        {
+            get => (double)GetValue(SmallImageHeightProperty);
+            set => SetValue(SmallImageHeightProperty, value);
+        }
+
+        private double CurrentSmallTileWidth => SmallTileWidth >= 0 ? SmallTileWidth : BrandStyleResources.DefaultImageWidth;
+
+        private double CurrentSmallImageHeight => SmallImageHeight >= 0 ? SmallImageHeight : BrandStyleResources.DefaultImageHeight;
+
+        /// <summary>
+        /// After every successful image load, a small tile gets its chosen or default small width
+        /// again; large tiles keep their cleared width.
         /// </summary>
         private void ArticleCachedImage_Success(object sender, CachedImageEvents.SuccessEventArgs e)
         {
             if (!ShowLargeTile)
             {
-                ImageWidth = BrandStyleResources.DefaultImageWidth;
+                ImageWidth = CurrentSmallTileWidth;
             }
         }
 
@@ -106,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only ShowLargeTile triggers a relayout, and that happens before the base call raises the
-        /// normal notification.
+        /// ShowLargeTile switches the layout, and a changed small size is applied at once if the
+        /// tile is small. Both happen before the base call raises the normal notification.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -121,6 +155,15 @@
                 {
                     LoadSmallTile();
                 }
+            }
+            // A large tile only stores a new small size; LoadSmallTile applies it later.
+            else if (propertyName == nameof(SmallTileWidth) && !this.ShowLargeTile)
+            {
+                ImageWidth = CurrentSmallTileWidth;
+            }
+            else if (propertyName == nameof(SmallImageHeight) && !this.ShowLargeTile)
+            {
+                ApplySmallImageHeight();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -147,6 +190,9 @@
             // The chained assignment evaluates right to left, so the row, the downsample size and
             // the image request all get LargeImageHeight.
             imageRowDefinition.Height = articleCachedImage.DownsampleHeight = articleCachedImage.HeightRequest = BrandStyleResources.LargeImageHeight;
+            // The frame goes back to the brand default, so a custom SmallImageHeight does not carry
+            // over into the large layout.
+            imageFrame.HeightRequest = BrandStyleResources.DefaultImageHeight;
             articleCachedImageGrid.WidthRequest = BrandStyleResources.LargeImageWidth;
             articleCachedImageGrid.HeightRequest = BrandStyleResources.LargeImageHeight;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -154,13 +200,24 @@
 
         private void LoadSmallTile()
         {
-            ImageWidth = BrandStyleResources.DefaultImageWidth;
-            imageRowDefinition.Height = articleCachedImage.DownsampleHeight = articleCachedImage.HeightRequest = BrandStyleResources.DefaultImageHeight;
+            ImageWidth = CurrentSmallTileWidth;
+            ApplySmallImageHeight();
             // The grid width request is cleared because the small tile is limited by the control's
-            // own default width instead.
+            // own small width instead.
             articleCachedImageGrid.WidthRequest = -1;
-            articleCachedImageGrid.HeightRequest = BrandStyleResources.DefaultImageHeight;
             HorizontalOptions = LayoutOptions.Start;
+        }
+
+        /// <summary>
+        /// Gives the frame, row, image and grid the same small height, and leaves the tile's width
+        /// and alignment alone.
+        /// </summary>
+        private void ApplySmallImageHeight()
+        {
+            var height = CurrentSmallImageHeight;
+            imageFrame.HeightRequest = height;
+            imageRowDefinition.Height = articleCachedImage.DownsampleHeight = articleCachedImage.HeightRequest = height;
+            articleCachedImageGrid.HeightRequest = height;
         }
 
         private void Article_OnTapped(object sender, EventArgs e)
